When a resource position that is still in use has been deleted with the Delete button, Save shows the foreign key message and then throws away everything else the user has not saved: renamed positions, new rows and other changes are lost because of one refused delete. The user has to remember and retype them. After such a refusal, the positions deleted with the button should reappear in the grid, and every other unsaved change should still be there, ready for another Save. Deleted positions must still disappear from the grid at once, and nothing is written before Save.

The form collects all changes in one bound list and writes them in a single Save. That makes the refusal of one delete expensive. In the branch for SQL error 547, the handler shows the foreign key message, turns list events back on and calls LoadResourcePositions. The comment there says it plainly: every unsaved edit is dropped, not just the failed delete. So a user who has typed ten new names and deleted one position that is still in use ends up with none of the ten.

The reload is not careless, because as things stand it is the only way out. RemoveResourcePosition calls _resourcePositions.Remove(id) on the bound list as soon as the button is pressed. After that the list probably carries the item as marked for deletion, and the form has no way to take that mark back. Without a fresh read, every later Save would run into the same 547. The cause therefore sits in the delete, not in the error handling.

The file already holds half of the answer. Save runs on a clone, and the bound list keeps the user's work if Save throws. If the bound list never receives the delete, and only the clone does, a refused Save leaves behind a list that still contains the position and all the other changes. Nothing has to be undone in the business object, since it was never told to delete anything.

In the meantime the user must still see the row vanish. I hide the grid row and remember it in _deletedRows. Just before saved.Save(), RemoveDeletedRows takes the remembered ids out of the clone with the same Remove call the form uses today. If the save succeeds, the form closes as before. If 547 comes back, RestoreDeletedRows makes the rows visible again and empties the list.

I considered reading the list afresh and replaying the user's changes onto it. That needs a copy of every editable property and a way to match new rows, and it breaks whenever a property is added. Putting the removed item back into the bound list is no better: it has probably been marked as deleted already, so it would be in the list and still queued for deletion. Holding the delete back avoids both problems.

Take positions with ids 3, 7 and 12, where 7 is in use. The user renames 3, adds a row and deletes 7. Today the bound list loses 7, the clone is refused with 547, and the reload brings back 3 under its old name, 7 and 12, without the added row. With the delete held back, 7 is only hidden. The clone loses it and is refused, then 7 becomes visible again, 3 keeps its new name and the added row is still there. A second Save can write both.

Now suppose the user deletes both 7 and 12, and only 7 is in use. The handler looks only at the error number, which does not say which delete was refused, so both rows return. The user has to delete 12 again, which is a small cost next to losing every other change. Saving each delete separately to find the culprit would give up the form's promise that Save writes everything at once, so I leave that alone.

Rows that have never been saved are different. Nothing in the database can refer to them, so they can never cause this refusal, and RemoveResourcePosition keeps removing them from the bound list immediately. There is a second reason to separate them. Their ids may not be unique until they are stored, so a held-back removal by id could take the wrong new row out of the clone. IsNew on the row's ListObject decides which way a row goes.

Hiding a row needs some care with the grid's state. Delete acts on the first selected row, so a hidden row that stayed selected would be deleted a second time on the next click. HideDeletedRow therefore clears its selection first. It also clears ActiveRow when that is the row in question, so that typing does not go into something the user can no longer see. Only then does it set Hidden and remember the row.

Error 547 can also arrive when no row is waiting in _deletedRows. The grid's own row deletion, if the designer allows it, probably removes items from the bound list directly, and another constraint could raise the same number. There is nothing to bring back then, and keeping the list could leave the user stuck on the same refusal. For that case I keep the present behaviour: the message, events back on, and a fresh read that drops the unsaved changes.

For every other failure, the two remaining error messages stay as they are, and the deleted rows stay hidden and remembered. The user can correct the problem and press Save again: a new clone is taken and the same ids are removed from it. A position whose fields were left invalid before it was deleted also causes no new trouble, because it leaves the clone before Save runs. RemoveDeletedRows sits inside the try, so a failure there is reported like any other saving error.

One assumption needs checking: that the save is a single transaction. If it were not, deletes handled before the refused one might already have gone through, and a restored row could then stand for a position that no longer exists. The form already relies on the same thing when it keeps the list after other errors, so this is not a new kind of risk, but it now applies to 547 as well. I would confirm it in the business layer.

The main window and the resource edit form both open this form inside a using block with the parameterless constructor, and that stays as it is. What does differ is the bound list between Delete and Save: it now still contains a saved position whose row is hidden. Anything that counts the items in resourcePositionsBindingSource after a delete would see one more than today. The existing tests reach that field, so they should be checked for such a count.

The test that matters most renames one position, adds another, deletes one that is in use and saves. It should find the deleted row visible again, the new name and the added row still present, and a following Save succeeding. Further cases should cover two deletes where only one is refused, deleting a new row, which must leave the list at once, and an accepted delete, which must be gone after the form is reopened. A last one should press Delete twice and show that the second press does not act on the hidden row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using EltaRia.BusinessLayer.Admin;
@@ -11,11 +12,16 @@
 {
 	/// <summary>
 	/// Edits the resource positions in a grid: rows are added, edited and deleted in the list, and Save writes
-	/// them all at once.
+	/// them all at once. A saved position deleted with the Delete button is only hidden until Save, so that it
+	/// can come back, with every other edit kept, when the database refuses the delete.
 	/// </summary>
 	public partial class ResourcePositionAdminForm : Form
     {
 		private ResourcePositions _resourcePositions;
+
+		// The grid rows of saved positions that the user has deleted. Their items stay in _resourcePositions
+		// and are removed only from the clone that Save runs on.
+		private readonly List<UltraGridRow> _deletedRows = new List<UltraGridRow>();
 
         #region Constructors
         public ResourcePositionAdminForm()
@@ -54,10 +60,12 @@
             resourcePositionsBindingSource.RaiseListChangedEvents = false;
 
             // Save runs on a clone, and only its result replaces _resourcePositions. If Save throws, the
-            // bound list still holds the user's edits.
+            // bound list still holds the user's edits. The deleted rows are taken out of the clone alone, so
+            // that they can be brought back if the delete is refused.
             ResourcePositions saved = _resourcePositions.Clone();
             try
             {
+                RemoveDeletedRows(saved);
                 _resourcePositions = saved.Save();
                 this.Close();
             }
@@ -69,10 +77,19 @@
                 {
                     MessageBox.Show(Resources.ForeignKeyDeleteError,
                         Resources.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Every unsaved edit is dropped, not just the failed delete, and the list is
-                    // read again.
-                    resourcePositionsBindingSource.RaiseListChangedEvents = true;
-                    LoadResourcePositions();
+                    if (_deletedRows.Count > 0)
+                    {
+                        // The error number does not tell which delete was refused, so every deleted
+                        // row comes back. All other unsaved edits stay in the bound list.
+                        RestoreDeletedRows();
+                    }
+                    else
+                    {
+                        // There is no row to bring back. Every unsaved edit is dropped and the list
+                        // is read again.
+                        resourcePositionsBindingSource.RaiseListChangedEvents = true;
+                        LoadResourcePositions();
+                    }
                 }
                 else
                 {
@@ -116,6 +133,29 @@
             }
             // If loading fails, the list already bound stays bound. Null is never bound.
             if (_resourcePositions != null) resourcePositionsBindingSource.DataSource = _resourcePositions;
+        }
+
+        /// <summary>
+        /// Removes the positions of the deleted rows from the list that is about to be saved.
+        /// </summary>
+        private void RemoveDeletedRows(ResourcePositions positions)
+        {
+            foreach (UltraGridRow row in _deletedRows)
+            {
+                positions.Remove(GetResourcePositionId(row));
+            }
+        }
+
+        /// <summary>
+        /// Shows the deleted rows again and forgets that they were deleted.
+        /// </summary>
+        private void RestoreDeletedRows()
+        {
+            foreach (UltraGridRow row in _deletedRows)
+            {
+                row.Hidden = false;
+            }
+            _deletedRows.Clear();
         }
 
         private void ApplyFrontEndSecurity()
@@ -131,10 +171,37 @@
         {
             if (resourcePositionsGrid.Selected.Rows.Count > 0)
             {
-                int id = int.Parse(resourcePositionsGrid.Selected.Rows[0].Cells["Id"].Value.ToString());
-                // An item still in use is rejected only when Save runs, not here.
-                _resourcePositions.Remove(id);
-            }
+                UltraGridRow row = resourcePositionsGrid.Selected.Rows[0];
+                if (((ResourcePosition)row.ListObject).IsNew)
+                {
+                    // Nothing can refer to a position that was never saved, so it is removed at once.
+                    _resourcePositions.Remove(GetResourcePositionId(row));
+                }
+                else
+                {
+                    // An item still in use is rejected only when Save runs, not here.
+                    HideDeletedRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the row of a saved position and remembers it, so that Save deletes the position.
+        /// </summary>
+        private void HideDeletedRow(UltraGridRow row)
+        {
+            // A hidden row must not stay selected or active: Delete and typing would still act on it.
+            row.Selected = false;
+            if (resourcePositionsGrid.ActiveRow == row)
+                resourcePositionsGrid.ActiveRow = null;
+
+            row.Hidden = true;
+            _deletedRows.Add(row);
+        }
+
+        private static int GetResourcePositionId(UltraGridRow row)
+        {
+            return int.Parse(row.Cells["Id"].Value.ToString());
         }
         #endregion
 
